On the summary picking screen the quantity field stays blank whenever a storage box is chosen, so the operator works out and types a number for every box, although both the box's amount and the order's open shortage are already known. Choosing a box should offer a quantity: the smaller of what the box holds and what the order still lacks. Offer nothing when the shortage is unknown or covered, or when the box could not be added anyway. The offer should follow changes of row and deleted entries, and must never overwrite a quantity the operator has typed.

The combo handler currently does one thing when a box is chosen: if the combo text is not blank, it stores the matching element of locationList in selectedLocation. It never touches txtAmount. After a successful add the field is set to an empty string, and Clear does the same. So on this screen the quantity only ever comes from the operator's keyboard, one box at a time, and that is slow on a handheld device.

The data for a sensible default is already in memory. selectedLocation carries the box's amount, and selectedPrdorder carries amount, totalMoAmount and currentAmount. What the order still lacks is the first minus the other two. The useful number is the smaller of that shortage and the box's amount, because taking more than either is rarely what the operator wants. No server call is needed, and no new message text either, since the field simply shows the number.

Take an order with amount 100, totalMoAmount 30 and nothing picked this time, and a box holding 50. Under the present lines, choosing that box leaves txtAmount blank. Under the new ones the shortage is 70, the box holds 50, and the field shows 50. After that is added, currentAmount is 50 and the shortage is 20, so choosing a second box holding 40 offers 20 rather than 40.

The main risk is trampling on the operator's own input. Someone may type 15 first and then change the box, and today the 15 survives. I want that to remain so. I therefore remember the last text I offered in a field called suggestedAmount, and I refill only when txtAmount is empty or still holds exactly that text. Overwriting on every choice would be shorter, but it would silently replace a typed number, which is the worst error a picking screen could introduce.

Comparing texts has one blind spot: if the operator types the very number that was offered, it counts as untouched and may be replaced when another box is chosen. I accept that. The alternative is a flag driven by the field's change event, which also fires when the code itself sets the text, so it would need a second flag to tell the two apart.

Deleting an entry has to refresh the offer, because the shortage grows again. In the example, with the second box chosen and 20 offered, deleting the first box's row brings currentAmount back to 0 and the shortage to 70, so the offer becomes 40, the whole second box. The refresh belongs right after the row is taken out of lvShow2, because the calculation also looks at the rows still listed. A typed 15 stays as it is there too.

Choosing another order row is the trickiest moment. The combo's index is probably set while the boxes load, so the combo handler runs before the saved rows are back in lvShow2. An offer made then could be for a box that turns out to be in the list already. So I run the calculation once more after the loop that rebuilds those rows. That second pass also removes an old offer when the new material has no boxes, because the combo then has no selected index.

Some boxes would only be refused by Add, and a number for those would mislead. If the box's code already appears in lvShow2, or a listed row has another send station, the offer is empty. I read the station cell only when a row really has a third cell, since a rebuilt row may lack it when its code is not among the loaded boxes. Without that check, merely choosing a box could throw.

An order whose amount is null has no known shortage, so nothing is offered, and the same holds straight after Clear, when selectedPrdorder is a fresh empty model. Null totalMoAmount and currentAmount count as 0. When the shortage is zero or negative the result is an empty string, not a 0 or a minus figure: with amount 100, totalMoAmount 80 and currentAmount 20 the field stays blank.

I do not want to rely on the exact type of the box's amount, so I turn it into text, check it with the DataValidate.IsDecimalSign helper that this form already uses for quantities, and only then convert it. A missing or odd value gives no offer instead of an exception. That matters because the combo handler has no try block of its own, and an error there would escape into the form.

After an add I keep the present behaviour of blanking the field and also forget the last offer. The box just added is in the list, so it deserves no new number until another box is chosen. Forgetting the offer matters as well: if 50 were still remembered and the operator then typed 50 by hand, the next change of box would treat that as my text and replace it. Clear resets it for the same reason.

I considered making the default part of Add instead, so that a blank quantity would mean the suggested one. That hides the number until it is already booked. Filling the field shows it beforehand and leaves Add unchanged, including its refusal of a blank quantity. I also select the whole text after filling, so that an operator who reaches the field by keyboard can type over the offer rather than erase it first.

For callers nothing moves. As I know the program, form_pick_up_list creates this form with its order list and opens it with ShowDialog, and the constructor keeps its signature. The list it passes in is only read by the new calculation, so an offer that is never added changes neither wlList nor currentAmount. Only the visible text of one field differs, and only an explicit add books it.

A check on a device or desktop should pin down these cases: 50 offered for a shortage of 70 and a box of 50; 20 for the second box after that add; 40 once the first row is deleted; a typed 15 surviving both a change of box and a delete; a blank field for a box already listed, for a null amount and for a covered order. Switching to a row whose first box is already saved deserves its own check, since that is where the two passes matter.

@@ -98,6 +98,11 @@
         /// look up their message texts here.
         /// </summary>
         private Hashtable hashText;
+        /// <summary>
+        /// The text SuggestAmount last put into txtAmount, or empty. While txtAmount still holds
+        /// exactly this text, the user has not typed a quantity and it may be replaced.
+        /// </summary>
+        private string suggestedAmount = "";
 
         public form_pick_up_summary(List<PrdorderModel> selectedPrdorderList)
         {
@@ -307,6 +312,9 @@
                 }
 
                 txtAmount.Text = "";//将数量文本框置空
+                // The box just added cannot be added twice, so the field stays empty until
+                // another box is chosen.
+                suggestedAmount = "";
             }
             catch (Exception msg)
             {
@@ -358,6 +366,10 @@
 
                 // The row is removed last because every step above reads its quantity cell.
                 lvShow2.Items.Remove(lvShow2.Items[(int)indexs[0]]);
+
+                // The shortage has grown again and the deleted box is free, so the suggestion is
+                // worked out anew from the remaining rows.
+                SuggestAmount();
             }
             catch (Exception msg)
             {
@@ -428,6 +440,10 @@
                             }
                         }
                     }
+
+                    // The suggestion depends on the rows in lvShow2, so it is worked out once
+                    // more now that the saved rows are back.
+                    SuggestAmount();
                 }
             }
             catch (Exception msg)
@@ -590,6 +606,7 @@
             txtSendSpot.Text = "";
             txtTotalHvAmount.Text = "";
             txtAmount.Text = "";
+            suggestedAmount = "";
             lvShow2.Items.Clear();
         }
 
@@ -608,8 +625,68 @@
         {
             if (!string.IsNullOrEmpty(cbxLocationCode.Text.Trim()))
             {
-                selectedLocation = (MdLocationModel)locationList[cbxLocationCode.SelectedIndex];                
-            }
+                selectedLocation = (MdLocationModel)locationList[cbxLocationCode.SelectedIndex];
+                SuggestAmount();
+            }
+        }
+
+        /// <summary>
+        /// Offers a quantity for the chosen box in txtAmount. A quantity typed by the user is left
+        /// alone: only an empty field, or one still holding the last suggestion, is filled.
+        /// </summary>
+        private void SuggestAmount()
+        {
+            string currentText = txtAmount.Text.Trim();
+            if (currentText != "" && currentText != suggestedAmount)
+            {
+                return;
+            }
+            suggestedAmount = GetSuggestedAmount();
+            txtAmount.Text = suggestedAmount;
+            // Selected as a whole, so that typing replaces the suggestion.
+            txtAmount.SelectAll();
+        }
+
+        /// <summary>
+        /// The smaller of what the chosen box holds and what the order still lacks, e.g. a box of
+        /// 50 and a shortage of 70 give 50. Empty when there is nothing sensible to suggest.
+        /// </summary>
+        private string GetSuggestedAmount()
+        {
+            // Without a chosen box or a known order amount there is no shortage to fill.
+            if (cbxLocationCode.SelectedIndex < 0 || selectedPrdorder.amount == null)
+            {
+                return "";
+            }
+            // Boxes that btnAdd would refuse get no suggestion.
+            foreach (ListViewItem item in lvShow2.Items)
+            {
+                //已添加过此库位
+                if (item.SubItems[0].Text == selectedLocation.locationCode)
+                {
+                    return "";
+                }
+                // A rebuilt row may lack the send station cell.
+                if (item.SubItems.Count > 2 && item.SubItems[2].Text != selectedLocation.sendSpot)
+                {
+                    return "";
+                }
+            }
+
+            string boxText = ("" + selectedLocation.amount).Trim();
+            if (boxText == "" || !BraviLin.DataValidate.IsDecimalSign(boxText))
+            {
+                return "";
+            }
+            decimal boxAmount = Convert.ToDecimal(boxText);
+            // Null counts as 0 for the picked and the this-time quantity.
+            decimal remaining = (selectedPrdorder.amount ?? 0) - (selectedPrdorder.totalMoAmount ?? 0) - (selectedPrdorder.currentAmount ?? 0);
+            decimal suggested = Math.Min(boxAmount, remaining);
+            if (suggested <= 0)
+            {
+                return "";
+            }
+            return suggested.ToString();
         }
 
         /// <summary>
